Group permissions only apply when a secured group entry and the user's group string agree on the domain prefix as well as the name. A directory that reports groups as "CORP\Staff" will not match an entry saved as "Staff", and the reverse fails too. User names, by contrast, already have their prefix dropped before comparison. Callers need an opt-in way to have group entries and the user's groups compared on the bare group name, so the same configuration works whichever form the directory returns. Existing callers must see exactly the behaviour they get today.

GetPermissions lower-cases every string in userGroups and turns a null list into an empty array. It cuts the user's own name down to the part after its last backslash. It then sorts the secured entries by type. A first pass ORs in the flags of user entries, group-notation entries and user-notation entries whose names match the stripped user name. Only when that pass leaves NoAccess does a second pass look at groups. In that pass the plain group entries, the group-notation entries and the parsed user-notation names are each lower-cased and checked with userGroups.Contains.

The two passes treat domain prefixes differently. In the first pass the user name is always stripped, and so are the notation entries it is compared with. In the second pass nothing is stripped on either side. The existing comment says so plainly: "CORP\\Staff" matches only a group string that includes the prefix. Whether a group entry takes effect therefore depends on the exact form in which the identity source reports group membership. It has nothing to do with which group is meant.

Take an example where no user entry matches. userGroups is { "CORP\\Staff" }, and the list holds one Group entry named "Staff" with some flags F. Today userGroups becomes { "corp\\staff" }. The entry is compared as "staff", Contains returns false, and the result is NoAccess. Reverse the forms: userGroups is { "Staff" } and the entry is "CORP\\Staff". That also gives NoAccess, because "corp\\staff" is not in { "staff" }.

I want an optional trailing parameter, ignoreGroupDomain, defaulting to false. When it is set, both sides of every group comparison lose their domain prefix before Contains runs. Putting it after process with a default keeps both existing call shapes intact. One caller passes three arguments and leaves process null; the other passes the process positionally as the fourth argument. Neither call needs any change, and both keep today's exact-prefix behaviour.

I could simply strip group names always, the way user names are stripped. That would silently widen matches for every current configuration. "CORP\\Staff" and "OTHER\\Staff" would collapse into one group, and deployments may rely on that distinction today. An opt-in flag keeps the stricter behaviour as the default and lets a caller choose the looser one knowingly.

Both sides must be stripped. If only the user's groups were stripped, an entry saved with a prefix could never match. If only the entry were stripped, a user group reported with a prefix could never match. So the normalisation of userGroups near the top also drops prefixes when the flag is set. Each group comparison then goes through one small helper, MatchesGroup. It lower-cases the entry name and strips it under the same condition before calling Contains. This puts the rule in one place instead of repeating the condition in three loops.

For stripping I add a private StripDomain that uses the same Substring and LastIndexOf expression, with ordinal comparison, that the method already uses for the user name and the notation entries. A value with no backslash comes back whole, because LastIndexOf gives -1 and the substring starts at 0. I leave the existing inline expressions in the first pass alone. Rewriting them is not part of this feature. To normalise userGroups I call StripDomain through a lambda rather than passing the method group to Select, which avoids any overload-inference trouble with Select.

The flag applies to all three loops in the group pass: plain groups, group notations, and user notations whose parsed value is compared against userGroups. The parsed notation value can carry a prefix just as a stored name can, so leaving it out would make the option inconsistent. The first pass is untouched. It already strips prefixes, and the flag only concerns how group membership is matched.

With the flag set, the examples change. In the first one userGroups becomes { "staff" }, the "Staff" entry is compared as "staff", Contains is true, and the result is F. In the second one userGroups is { "staff" }, "CORP\\Staff" is lower-cased and stripped to "staff", and the result is again F. With the flag left false, both examples still give NoAccess, exactly as now.

Some edge cases need care. An entry that ends in a backslash, such as "CORP\\", strips to an empty string. It matches only if the user's group list contains a value that also strips to empty, which is the same thing the first pass already accepts for user names. Duplicate group names after stripping do no harm, because Contains only asks whether a value is present. A null element inside userGroups already fails at ToLower before any of this code runs, and that does not change. The precedence rule also stays: group flags are considered only when the user pass grants nothing.

Two comments become inaccurate and need mending. The header says user notations are expanded before comparison but says nothing about how groups are matched, so I extend it to describe whole-name matching and the opt-in prefix-insensitive mode. The comment in the plain-group loop states that "CORP\\Staff" matches only a prefixed group string. I reword it to say that this is the default and describe what the flag does, keeping its remark about user entries hiding group flags. The comment on the userGroups normalisation gains a sentence about the extra stripping.

Tests should pin down four things. With the default, a prefixed user group and an unprefixed entry still yield NoAccess, and so does the reverse. With ignoreGroupDomain true, both directions yield the entry's flags, and so do group notations and user notations whose parsed value carries a different prefix. With the flag true, a matching user entry still hides group flags. Finally, calls that pass only three or four arguments return the same flags as before for a mixed list of entries.

@@ -2,7 +2,9 @@
  * Works out a user's permission flags from a list of secured entries. Entries are split by type; a
  * first pass ORs together every entry naming the user directly, and only if that grants nothing
  * does a second pass OR in entries matching the user's groups. User notations are expanded against
- * the given process by ReplacementLogic.Parse before comparison.
+ * the given process by ReplacementLogic.Parse before comparison. Group entries are matched by their
+ * whole name, domain prefix included, unless the caller asks for domain prefixes to be ignored, in
+ * which case both the entry and the user's group names are compared after their last backslash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +15,18 @@
 {
     public class SecurityLogic
     {
-        public static Capture.Objects.Models.Permissions GetPermissions(string name, string[] userGroups, List<Capture.Objects.Models.SecuredUser> securedUsers, Process process = null)
+        public static Capture.Objects.Models.Permissions GetPermissions(string name, string[] userGroups, List<Capture.Objects.Models.SecuredUser> securedUsers, Process process = null, bool ignoreGroupDomain = false)
         {
             // A null list yields the zero flag value.
             if (securedUsers == null)
                 return 0;
 
             // Lower-casing both sides makes the comparisons below case-insensitive; a null group
-            // list becomes empty so Contains needs no null check.
+            // list becomes empty so Contains needs no null check. With ignoreGroupDomain the
+            // user's groups also lose any domain prefix, so "CORP\\Staff" is held as "staff".
             userGroups = userGroups?.Select(s => s.ToLower()).ToArray() ?? new string[0];
+            if (ignoreGroupDomain)
+                userGroups = userGroups.Select(s => StripDomain(s)).ToArray();
             // Keeps the part after the last backslash, e.g. "CORP\\Alice" becomes "alice"; with no
             // backslash LastIndexOf gives -1 and the whole name is kept.
             name = name.Substring(name.LastIndexOf("\\", System.StringComparison.Ordinal) + 1).ToLower();
@@ -86,17 +91,18 @@
             //If they were none, check group permissions
             foreach (var group in groups)
             {
-                // Group matches use whole lower-cased names, so "CORP\\Staff" matches only a group
-                // string that includes the prefix; because this pass runs only when the user
-                // passes grant nothing, a matching user entry hides any extra flags a group would
-                // add.
-                if (userGroups.Contains(group.Name.ToLower()))
+                // Group matches use whole lower-cased names by default, so "CORP\\Staff" matches
+                // only a group string that includes the prefix; with ignoreGroupDomain both sides
+                // drop their prefix first and "CORP\\Staff" also matches "staff" or "OTHER\\Staff".
+                // Because this pass runs only when the user passes grant nothing, a matching user
+                // entry hides any extra flags a group would add.
+                if (MatchesGroup(userGroups, group.Name, ignoreGroupDomain))
                     permissions |= group.Permissions;
             }
 
             foreach (var group in notationGroups)
             {
-                if (userGroups.Contains(group.Name.ToLower()))
+                if (MatchesGroup(userGroups, group.Name, ignoreGroupDomain))
                     permissions |= group.Permissions;
             }
 
@@ -104,10 +110,28 @@
             {
                 var parsedName = ReplacementLogic.Parse(user.Name, process);
 
-                if (userGroups.Contains(parsedName.ToLower()))
+                if (MatchesGroup(userGroups, parsedName, ignoreGroupDomain))
                     permissions |= user.Permissions;
             }
             return permissions;
         }
+
+        // Keeps the part after the last backslash; a value with no backslash is returned whole.
+        private static string StripDomain(string value)
+        {
+            return value.Substring(value.LastIndexOf("\\", System.StringComparison.Ordinal) + 1);
+        }
+
+        // Compares a secured entry name against the already lower-cased user groups, dropping
+        // the entry's domain prefix first when ignoreGroupDomain is set.
+        private static bool MatchesGroup(string[] userGroups, string entryName, bool ignoreGroupDomain)
+        {
+            var candidate = entryName.ToLower();
+
+            if (ignoreGroupDomain)
+                candidate = StripDomain(candidate);
+
+            return userGroups.Contains(candidate);
+        }
     }
 }
